The ETA settings tab goes stale while it is open. The codes button keeps the missing-code count and colour it had when the tab was built, even after codes are filled in from that very button. The status note follows only a send that finishes; a connection test, a failed save or a send that throws leaves it as it was. Both should show the current state after each of these actions, before any result message appears. Trouble re-reading that state should be logged and must not hide the action's own outcome.

The codes button on the ETA tab gets its text and colour from a single call to Eta.MissingCodes while the tab is being built. The click handler only runs EtaCodesForm and does nothing when control comes back. The comment above it says as much: neither the text nor the colour changes after the form closes. So the button that invites the user to fix missing codes is the one thing that never admits they are fixed.

The status note has a milder form of the same fault. EtaSendNow sets it from Eta.Status, but only on the straight path after SendPending returns. If Save fails, the method returns before reaching that line, and if SendPending throws, the line is skipped as well. EtaTest never touches the note, although it has just applied and saved whatever is typed on screen.

Suppose three codes are missing when the tab is built. The button says 3 and is orange. The user opens the form, fills in all three and closes it. Under the present lines the button still says 3 in orange until the settings form is built again. Under the new lines the count is read again, the text carries 0 and the colour becomes gray. If only two are filled in, the text carries 1 and the button stays orange, because the threshold is still anything above zero.

For the send, take a call to SendPending that throws halfway. Today the note keeps the text it had before the click, which may be wrong if some items have already gone out. With the refresh in a finally block the note is read again and the exception then carries on to wherever it goes today. I deliberately do not catch it here: how a failed send is reported is a separate question, and turning it into a dialog would change more than the stale display.

I want one method, EtaRefresh, that restates both the note and the button, rather than a line here and there. The two belong together: a saved setting or a filled code probably affects what Eta.Status says as well as the count, and a caller should not have to know which. The button therefore has to live in a field, just as the status note already does. The orange or gray choice moves into a tiny helper, so that building and refreshing cannot drift apart on the rule.

Refreshing on a timer or whenever the tab is shown would also hide the problem, but neither fits. The codes form opens on top of the tab, so closing it need not count as showing the tab again, and a timer would repeat the count for no reason. The moments when the state can change from this tab are known: the codes form closing, the test, and the send. Hooking those three is enough.

EtaRefresh must not throw. It runs just before a result dialog, and if a failed count escaped after a successful send, the user would never learn that the send worked. It could also replace the real exception inside the finally block. So it logs and leaves whatever it has not yet updated. This does change one thing: today an exception from Eta.Status after a send prevents the result message, and afterwards it is logged and the message still appears. Inside the method the status comes first, so trouble with the count cannot cost the send the note update it already gets.

Building the tab stays as it is. The first count is still read directly, without the guard, and the button is still created with the right text and colour from the start. A test already opens the settings form on the ETA tab, and that path should see the same button as before. The comments on the button and on the status note do need rewriting, since both describe the old behaviour.

Two assumptions still have to be checked. EtaCodesForm.Run should return only once its window has closed, which its use from this button suggests; otherwise the count would be taken too early. And the button probably takes its fill from BackColor, so assigning that should be enough to turn it gray, but any separate hover colour set at creation would keep its old shade. A longer or shorter label should not be a problem if the button sizes itself to its text.

A test should pin down the count and colour going from above zero to zero after the codes form closes, and the case where some remain. It should also cover the note after a connection test that fails, after a save that fails, and after a send that throws, with the exception still escaping in that last case. Finally, a count that throws after a good send should leave the result message showing.

@@ -535,6 +535,33 @@
         }
 
         // --- ETA tab ---------------------------------------------------------------------
+
+        // Kept so EtaRefresh can restate the missing-code count after the tab is built.
+        private Button _etaCodesBtn;
+
+        /// <summary>
+        /// The codes button is orange while any code is missing and gray once none are.
+        /// </summary>
+        private static Color EtaCodesColor(int missing)
+        {
+            return missing > 0 ? Ui.Orange : Ui.Gray;
+        }
+
+        /// <summary>
+        /// Brings the status note and the codes button up to date after an action on the tab.
+        /// A failed read is only logged, so it never hides the outcome the caller has to show.
+        /// </summary>
+        private void EtaRefresh()
+        {
+            try
+            {
+                _etaStatus.Text = Eta.Status();
+                int missing = Eta.MissingCodes().Count;
+                _etaCodesBtn.Text = L.T("eta_codes_btn", missing);
+                _etaCodesBtn.BackColor = EtaCodesColor(missing);
+            }
+            catch (Exception ex) { Store.Log(ex); }
+        }
 
         private void BuildEta()
         {
@@ -604,12 +631,15 @@
             FlowLayoutPanel row = new FlowLayoutPanel();
             row.Dock = DockStyle.Fill;
             row.RightToLeft = L.IsRtl ? RightToLeft.Yes : RightToLeft.No;
-            // The missing-code count is read once while the tab is built. The button turns orange
-            // when it is above zero, and neither the text nor the colour changes after
-            // EtaCodesForm closes.
+            // The button states the missing-code count and turns orange when it is above zero.
+            // The count is read again when EtaCodesForm closes, because codes are filled in there.
             int missing = Eta.MissingCodes().Count;
-            row.Controls.Add(EtaBtn(L.T("eta_codes_btn", missing), missing > 0 ? Ui.Orange : Ui.Gray,
-                delegate { EtaCodesForm.Run(this); }));
+            _etaCodesBtn = EtaBtn(L.T("eta_codes_btn", missing), EtaCodesColor(missing), delegate
+            {
+                EtaCodesForm.Run(this);
+                EtaRefresh();
+            });
+            row.Controls.Add(_etaCodesBtn);
             row.Controls.Add(EtaBtn(L.T("eta_test"), Ui.Blue, delegate { EtaTest(); }));
             row.Controls.Add(EtaBtn(L.T("eta_send_now"), Ui.Green, delegate { EtaSendNow(); }));
             row.Controls.Add(EtaBtn(L.T("eta_open_folder"), Ui.Gray, delegate
@@ -632,7 +662,8 @@
             t.Controls.Add(row, 0, r);
             t.SetColumnSpan(row, 2);
 
-            // The status note is kept in a field so EtaSendNow can refresh its text after a send.
+            // The status note is kept in a field so EtaRefresh can update its text after a test,
+            // a send or a visit to the codes form.
             _etaStatus = AddNote(t, Eta.Status(), 56);
             Finish(t);
         }
@@ -720,11 +751,14 @@
             {
                 Store.Settings.Save();
                 Eta.Token(true);
+                // Refreshed before either dialog: the applied settings count even if the test fails.
+                EtaRefresh();
                 BigMsg.Info(this, L.T("eta_token_ok"));
             }
             catch (Exception ex)
             {
                 Store.Log(ex);
+                EtaRefresh();
                 BigMsg.Error(this, ex.Message, ex);
             }
         }
@@ -741,13 +775,21 @@
             catch (Exception ex)
             {
                 Store.Log(ex);
+                EtaRefresh();
                 BigMsg.Error(this, ex.Message, ex);
                 return;
             }
-            string result = Eta.SendPending();
-            // The status note is refreshed before the result dialog opens, so it is already
-            // current when the dialog closes.
-            _etaStatus.Text = Eta.Status();
+            string result;
+            try
+            {
+                result = Eta.SendPending();
+            }
+            finally
+            {
+                // The tab is refreshed before the result dialog opens, and also when the send
+                // throws, since some items may have gone out by then.
+                EtaRefresh();
+            }
             BigMsg.Info(this, result);
         }
     }
